Friend pictures in the reward center's invite list are fragile. If a slot is hidden while its picture is still downloading, the download is cancelled and never resumes, so the friend has no proper picture when the slot is shown again. A failed download is also final, and until a picture arrives the slot shows whatever texture it already had. Slots should show the default profile picture straight away, pick up an interrupted download when shown again, and retry a failed one a couple of times after a short pause. A slot given another friend should drop the earlier friend's download.

The picture handling in this slot is a single shot. Play either assigns the default profile texture or calls LoadWWWAsync once, and OnUserProfileTextureDelegate assigns the result if it succeeded. OnDisable stops the download by the key built from the picture URL. Nothing records whether the picture ever arrived, so nothing can tell later that it is still owed.

The clearest consequence is hiding and showing. OnDisable is right to cancel, since a hidden slot has no use for the traffic, but there is no counterpart when the object becomes active again. Only Play starts a download, and the reward center calls it as slotScript.Play(info, this) after fetching the component from the slot. Whether the panel calls it again each time it opens still has to be checked, but the slot should not depend on that to finish its own work.

The second gap is the texture shown in the meantime. When isDefaultPicture is false, Play leaves texPicture.mainTexture alone. The slot then shows whatever the texture held before, which is probably the prefab's content on a fresh slot and the previous friend's face on one that is played again. A failed download makes that permanent, because the callback has no branch for failure. The default texture is already at hand in the other branch, so assigning it in every case before any download starts settles both situations.

I want the slot to carry a small amount of state: whether a download is running, whether the picture has arrived, and how many retries have been used. Starting and stopping then live in one pair of methods that Play, OnEnable, OnDisable and the callback share. I could instead call Play again from OnEnable, but that would also rebind the button, rewrite the labels and rename the object, and it would fetch a picture that is already on screen. Restarting only the download is narrower and costs nothing once the picture is there.

For failures I prefer a delayed retry over an immediate one. Calling LoadWWWAsync for the same URL from inside its own completion callback may collide with the manager's bookkeeping, since downloads are stopped by a key made from that URL. A brief connection drop also rarely clears within the same frame. Invoke with a three second delay avoids both and needs nothing beyond MonoBehaviour. Two retries after the first attempt keep a dead URL from being requested forever, and showing the slot again gives it a fresh allowance.

Take a friend with isDefaultPicture false whose slot is disabled before the download finishes and then enabled. Today the sequence is one LoadWWWAsync, one StopWWW, and nothing more, so the texture stays as it was before Play. With the new behaviour Play shows the default texture and starts the download, disabling clears the running flag and stops it, and enabling finds the picture not loaded and starts it again. When it succeeds, the friend's picture replaces the default one.

Now take a URL that fails every time while the slot stays visible. Today there is one request and the old texture remains. Afterwards the first failure raises the retry count from 0 to 1 and the second from 1 to 2, each scheduling another attempt. The third failure finds the count at 2, which is not below the limit, and stops. That makes three requests in total, with the default texture on screen throughout.

Order matters in a few spots. Play has to stop the old download before it overwrites m_info, because the key comes from the old friend's pictureUrl. The running flag has to be set before LoadWWWAsync is called, in case the manager answers from within that call. On stopping, the flag goes down before StopWWW, so a callback raised by the cancellation is ignored and cannot be taken for a failure that deserves a retry. Stopping also has to cancel a scheduled retry, or a hidden slot would start a download a few seconds later.

The first OnEnable probably runs before Play, when m_info is still null, so it has to return early. OnDisable no longer needs its own null check, because the running flag can only be on after Play has set m_info. Friends with the default picture never start a download, and OnDisable then has nothing to stop, where today it calls StopWWW for their URL as well.

One limit remains. A late result from a previous friend could be accepted if the manager delivered it after StopWWW while the next friend's download was running. The present code already relies on StopWWW to prevent late delivery, so I keep that trust. The retry delay also follows Unity's scaled time, so a game paused with a time scale of zero would hold retries back, which is acceptable for a profile picture.

Play keeps its signature, and the name, reward label and object name are assigned as before. Tests should pin down that hiding and showing an unfinished slot leads to a second load request, that a finished slot makes no further request when shown, and that a failing URL gets exactly three attempts. They should also cover hiding during the retry pause, where no request may go out until the slot returns, and playing a slot for a second friend, where the first URL is stopped and the default texture appears at once.

@@ -1,15 +1,19 @@
 /*
  * Shows one invitable friend in the reward center list. Play binds the invite button, fills in the
- * name and the invite reward amount, and either sets the default profile texture or starts an
- * asynchronous picture download. Clicking invite sends an invite for this friend's token. On
+ * name and the invite reward amount, and shows the default profile texture until the friend's own
+ * picture has been downloaded. Clicking invite sends an invite for this friend's token. On
  * success, the parent panel removes the slot by the returned ID, and overlapping IDs start a name
  * lookup behind a touch blocker. OnDisable cancels any pending picture download, keyed by the
- * picture URL.
+ * picture URL, and OnEnable starts it again. A failed download is retried a limited number of
+ * times.
  */
 using UnityEngine;
 
 public class PanelPopupRewardCenterInviteFriendsSlot : MonoBehaviour
 {
+    const int MAX_PICTURE_RETRY = 2;
+    const float PICTURE_RETRY_DELAY = 3.0f;
+
     public GameObject btnInvite = null;
     public UILabel labelRewardChip = null;
     public UITexture texPicture = null;
@@ -18,12 +22,22 @@
     PanelPopupRewardCenter m_panelRewardCenter = null;
 
     FacebookInvitableFriend m_info;
+    bool m_isPictureLoading = false;
+    bool m_isPictureLoaded = false;
+    int m_pictureRetryCount = 0;
+
+    void OnEnable()
+    {
+        // m_info stays null until Play runs, so a slot enabled before Play has nothing to resume.
+        if (m_info == null) return;
+
+        m_pictureRetryCount = 0;
+        StartPictureDownload();
+    }
 
     void OnDisable()
     {
-        // m_info stays null until Play runs, so a slot disabled before Play skips the cancel. The
-        // key is built from the same URL that Play passed to LoadWWWAsync.
-        if (m_info != null) WWWManager.Instance.StopWWW(WWWManager.MakePrivateKey(m_info.pictureUrl));
+        StopPictureDownload();
     }
 
     public void Play(FacebookInvitableFriend info, PanelPopupRewardCenter panelRewardCenter)
@@ -31,16 +45,14 @@
         UIEventListener.Get(btnInvite).onClick = OnClickFunction;
 
         m_panelRewardCenter = panelRewardCenter;
+        // The previous friend's download is stopped while m_info still holds its URL.
+        StopPictureDownload();
         m_info = info;
+        m_isPictureLoaded = false;
+        m_pictureRetryCount = 0;
 
-        if (info.isDefaultPicture)
-        {
-            texPicture.mainTexture = AccountInfoManager.Instance.DefaultFacebookProfileTexture;
-        }
-        else
-        {
-            WWWManager.Instance.LoadWWWAsync(info.pictureUrl, OnUserProfileTextureDelegate);
-        }
+        texPicture.mainTexture = AccountInfoManager.Instance.DefaultFacebookProfileTexture;
+        StartPictureDownload();
 
         lblUsername.text = info.name;
         // {0:n0} adds group separators and drops decimals, so 5000 shows as "5,000" in an en-US
@@ -49,6 +61,25 @@
 
         // The object is named after the invite token, the same value InviteToken returns.
         gameObject.name = info.inviteToken;
+    }
+
+    void StartPictureDownload()
+    {
+        if (m_info.isDefaultPicture || m_isPictureLoaded || m_isPictureLoading) return;
+
+        // Set before the call, so a callback raised inside it is not ignored.
+        m_isPictureLoading = true;
+        WWWManager.Instance.LoadWWWAsync(m_info.pictureUrl, OnUserProfileTextureDelegate);
+    }
+
+    void StopPictureDownload()
+    {
+        CancelInvoke("StartPictureDownload");
+        if (!m_isPictureLoading) return;
+
+        // The key is built from the same URL that StartPictureDownload passed to LoadWWWAsync.
+        m_isPictureLoading = false;
+        WWWManager.Instance.StopWWW(WWWManager.MakePrivateKey(m_info.pictureUrl));
     }
 
     void OnClickFunction(GameObject go)
@@ -61,9 +92,19 @@
 
     void OnUserProfileTextureDelegate(WWWManager.WWWObject wwwObject)
     {
+        // A callback that follows StopPictureDownload is neither a result nor a failure.
+        if (!m_isPictureLoading) return;
+        m_isPictureLoading = false;
+
         if (WWWManager.IsSuccessWWWObject(wwwObject))
         {
+            m_isPictureLoaded = true;
             texPicture.mainTexture = wwwObject.Texture;
+        }
+        else if (m_pictureRetryCount < MAX_PICTURE_RETRY)
+        {
+            m_pictureRetryCount++;
+            Invoke("StartPictureDownload", PICTURE_RETRY_DELAY);
         }
     }
 
